The controller operation panel is only right for the first operation it shows. When the same panel is given a second operation, it keeps the first one's implementation controller. Inputs that were disabled, JS CIP fields that were hidden, renamed binding captions and a panel switched off for its floorplan all stay that way too. Users could then be offered the wrong binding paths or be locked out of an editable operation. Each operation shown should get its own state, including the floorplan check and its notice when the panel is already on screen. An unsuitable operation should leave blank fields.

ShowConfiguration takes an operation as its argument, so it promises to show whatever it is handed, however often it is called. Today it casts the operation, stores it and calls InitializeContent. Nothing in between takes back what an earlier call did to the controls. For a new panel that is fine, because the markup supplies a clean start. For a panel used a second time the clean start is missing.

The most serious leftover is implementationController. Its own comment says that it is resolved on the first InitializeContent call, reused afterwards, and cleared by nothing. It is also what the floorplan check reads. Suppose the first operation belongs to controller A and the second to controller B. Under the present lines the field still holds A while the second operation is on screen, so whatever is derived from the controller describes A. Once the field is cleared before each operation, the second call resolves B.

The other leftovers share one shape: the code knows how to take something away and has no counterpart that gives it back. MakeUIReadOnly sets IsEnabled to false on nine inputs and nothing sets it to true. The JS CIP text box and its label are collapsed when IsStandardC4C is false, with no branch for true. The floorplan check ends in this.IsEnabled = false. The type handler, by its own comment, renames the labels only for CustomControllerActionProvider and leaves every other type with whatever text was there.

Two short cases show the effect. If the first operation has IsStandardC4C false and the second has it true, JsCipClassName is Collapsed after both calls today; with a visibility computed from the flag it is Collapsed and then Visible. If the first operation sits in a component that is not editable and the second in one that is, BindingMainEntity.IsEnabled is false after both calls today. With the reset it is false after the first call and back to its markup value after the second.

The factory for operation editors creates this panel with new ControllerOperation(). Whether it or its host keeps the instance for later operations still has to be checked. I do not want correctness to hang on that answer. Demanding a new panel for every operation would be the alternative, but it puts an unwritten rule on callers of a public method, while the class can simply keep the promise itself.

I put the restoring into one method, ResetPanel, which ShowConfiguration calls before it stores the new operation. The alternative is to write an opposite branch wherever something is switched off. That suits the JS CIP visibility, which depends on a single flag, so there I assign the value in both directions. For the rest it would scatter the same concern over several methods, and it would do nothing for an operation of another type, which becomes null and makes InitializeContent return early.

The order inside the reset matters. Change handlers of this panel write control values into the stored operation, so clearing a text box while the old operation is still attached could blank that operation's data. ResetPanel therefore sets m_selectedOperation to null before it touches any control, and only afterwards does ShowConfiguration attach the new one. Showing a second operation must never alter the first.

That order needs a matching guard in OperationTypeCombo_SelectionChanged. Taking the selection away raises the event with SelectedIndex at -1, and the comment there already says that GetValue would throw on it. With no operation attached the handler has nothing to write to, so it returns at once. The same guard covers someone picking a type in a blank panel, where m_selectedOperation.ControllerOperationType would otherwise fail on null.

Clearing the type selection is deliberate as well. If two operations in a row are both CustomControllerActionProvider, assigning the same type again would raise no event, and the captions that the reset has just restored would stay at their markup text. Starting from -1 means that the next assignment is always a change, so the handler runs and names the captions for the type in question.

For the enabled states I do not want to set everything to true. A control may well be disabled in the markup on purpose; the access control text box, which sits next to a bind button, is a likely candidate. So the constructor records IsEnabled for each of the nine inputs right after InitializeComponent, and the reset writes those values back. MakeUIReadOnly then runs over the same collection, which means an input cannot be on one list and be forgotten on the other. The two label contents are recorded in the same way.

The panel's own IsEnabled needs more care, because a host may disable the panel for reasons of its own. If the reset always set it to true, it would override that. The floorplan check therefore notes in disabledForFloorplan that it was the one to switch the panel off, and the reset switches it on again only in that case. A panel that its host has disabled before the first call stays disabled, as it does now.

The floorplan check runs from Grid_Loaded, and Loaded does not fire again while the panel stays on screen. If the reset re-enabled the panel and nothing else happened, an operation on an unsupported floorplan would become editable. So I move the body of Grid_Loaded into CheckFloorplanSupport and call it from ShowConfiguration when IsLoaded is true. A new panel is not loaded at that point, so its user still gets the notice once, from Loaded. On a panel already on screen, the notice comes with every unsupported operation it is given, which is right because it concerns that operation.

An operation that is not an EventHandlerOperationTypeController still becomes null. On a reused panel the old values would remain on screen with nothing behind them; after the reset the fields are empty and the check boxes unticked. The JS CIP pair keeps its last visibility in that case, which I accept because there is nothing to edit. The comment in ShowConfiguration that speaks of not touching the controls has to change with this, and so does the one about captions that keep their old text.

Tests should show two operations on one panel instance and look at the state after the second. The pairs worth pinning are read-only then editable, IsStandardC4C false then true, CustomControllerActionProvider followed by another type, and the same type twice. A further test should compare the first operation's values before and after the second is shown, since the order in the reset exists for that. The floorplan pair, unsupported then supported, needs a loaded panel, and the message box makes it awkward to automate, so I would at least go through it by hand.

@@ -27,14 +27,40 @@
 		IEventHandler m_selectedEventHandler;
 		EventHandlerOperationTypeController m_selectedOperation;
 		/// <summary>
-		/// Resolved from the operation on the first InitializeContent call and reused afterwards,
-		/// also by Grid_Loaded; nothing in this class clears it when a different operation is set.
+		/// Resolved from the operation by InitializeContent and also read by CheckFloorplanSupport.
+		/// ResetPanel clears it, so that each operation shown gets its own controller.
 		/// </summary>
 		private IImplementationController implementationController;
 
+		/// <summary>
+		/// The inputs that MakeUIReadOnly disables, each with the enabled state from the markup.
+		/// </summary>
+		private readonly Dictionary<System.Windows.UIElement, bool> inputDefaults = new Dictionary<System.Windows.UIElement, bool>();
+
+		// Label contents from the markup, put back by ResetPanel.
+		private readonly object defaultMainEntityLabel;
+		private readonly object defaultSubEntityLabel;
+
+		/// <summary>
+		/// True while the panel is disabled by CheckFloorplanSupport and not by its host.
+		/// </summary>
+		private bool disabledForFloorplan;
+
 		public ControllerOperation()
 		{
 			this.InitializeComponent();
+			// Recorded before any operation is shown, while the controls are as the markup sets them.
+			System.Windows.UIElement[] inputs =
+			{
+				OperationTypeCombo, BindingMainEntity, BindingSubEntity, SaveAfterCheckBox,
+				RelevantForWorkProtectCheckBox, performKUTChecksCheckBox, JsCipClassName,
+				AccessControlUIComponentTextBox, AccessControlUIComponentPathBindBtn
+			};
+			foreach (System.Windows.UIElement input in inputs)
+				inputDefaults.Add(input, input.IsEnabled);
+			defaultMainEntityLabel = BindingMainEntity_Label.Content;
+			defaultSubEntityLabel = BindingSubEntity_Label.Content;
+
 			// The items are the enum values in declaration order;
 			// OperationTypeCombo_SelectionChanged maps SelectedIndex back through the same
 			// Enum.GetValues array, so index and value line up.
@@ -157,11 +183,11 @@
 			}
 
 			// JS CIP properties are only shown for standard C4C.
-			if (!m_selectedOperation.IsStandardC4C)
-			{
-				JsCipClassName.Visibility = System.Windows.Visibility.Collapsed;
-				JsCipClassName_Label.Visibility = System.Windows.Visibility.Collapsed;
-			}
+			System.Windows.Visibility jsCipVisibility = m_selectedOperation.IsStandardC4C
+				? System.Windows.Visibility.Visible
+				: System.Windows.Visibility.Collapsed;
+			JsCipClassName.Visibility = jsCipVisibility;
+			JsCipClassName_Label.Visibility = jsCipVisibility;
 
 			// Setting IsChecked can fire the Checked handlers; they compare with the operation
 			// first, so loading the current value writes nothing back.
@@ -183,19 +209,44 @@
 		/// </summary>
 		private void MakeUIReadOnly()
 		{
-			OperationTypeCombo.IsEnabled = false;
-			BindingMainEntity.IsEnabled = false;
-			BindingSubEntity.IsEnabled = false;
-			SaveAfterCheckBox.IsEnabled = false;
-			RelevantForWorkProtectCheckBox.IsEnabled = false;
-			performKUTChecksCheckBox.IsEnabled = false;
-
-			// C4C CIP properties
-			JsCipClassName.IsEnabled = false;
-
-			// C4C Access Control
-			AccessControlUIComponentTextBox.IsEnabled = false;
-			AccessControlUIComponentPathBindBtn.IsEnabled = false;
+			foreach (System.Windows.UIElement input in inputDefaults.Keys)
+				input.IsEnabled = false;
+		}
+
+		/// <summary>
+		/// Takes back what the previously shown operation left in the panel, so that the next one
+		/// does not inherit its controller, values, labels or disabled inputs.
+		/// </summary>
+		private void ResetPanel()
+		{
+			// Dropped first: the change handlers write into the stored operation, and clearing the
+			// controls below must not blank the values of the operation shown before.
+			m_selectedOperation = null;
+			implementationController = null;
+
+			// Without a selection the next type always raises SelectionChanged, even if it equals
+			// the previous one, so the labels are renamed again where needed.
+			OperationTypeCombo.SelectedIndex = -1;
+			BindingMainEntity_Label.Content = defaultMainEntityLabel;
+			BindingSubEntity_Label.Content = defaultSubEntityLabel;
+
+			BindingMainEntity.ItemsSource = null;
+			BindingSubEntity.ItemsSource = null;
+			SaveAfterCheckBox.IsChecked = false;
+			RelevantForWorkProtectCheckBox.IsChecked = false;
+			performKUTChecksCheckBox.IsChecked = false;
+			JsCipClassName.Text = "";
+			AccessControlUIComponentTextBox.Text = "";
+
+			foreach (KeyValuePair<System.Windows.UIElement, bool> input in inputDefaults)
+				input.Key.IsEnabled = input.Value;
+
+			// A panel disabled by its host stays disabled.
+			if (disabledForFloorplan)
+			{
+				this.IsEnabled = true;
+				disabledForFloorplan = false;
+			}
 		}
 
 		public EventHandlerOperationTypeController SelectedOperation
@@ -266,6 +317,15 @@
 		/// <param name="e"></param>
 		private void Grid_Loaded(object sender, RoutedEventArgs e)
 		{
+			CheckFloorplanSupport();
+		}
+
+		/// <summary>
+		/// Shows the info box and disables the panel if the floorplan of the operation shown does
+		/// not use the new UI controller.
+		/// </summary>
+		private void CheckFloorplanSupport()
+		{
 			try
 			{
 				bool infoBoxFlag = false;
@@ -283,6 +343,7 @@
 					// Disabling the UserControl disables every child control at once, regardless
 					// of what MakeUIReadOnly did.
 					this.IsEnabled = false;
+					disabledForFloorplan = true;
 				}
 			}
 			catch (NullReferenceException nullex)
@@ -298,6 +359,10 @@
 
 		private void OperationTypeCombo_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
 		{
+			// ResetPanel clears the selection while no operation is set; there is nothing to update.
+			if (m_selectedOperation == null)
+				return;
+
 			// Relies on the combo's items matching Enum.GetValues order; a SelectedIndex of -1
 			// would make GetValue throw.
 			UXControllerOperationType newOperationType = (UXControllerOperationType)(Enum.GetValues(typeof(UXControllerOperationType)).GetValue(OperationTypeCombo.SelectedIndex));
@@ -319,8 +384,8 @@
 
 
 			// All four binding controls are shown for every type, and the labels are renamed only
-			// for CustomControllerActionProvider; other types keep whatever label text they
-			// already had.
+			// for CustomControllerActionProvider; other types keep the label text from the markup,
+			// which ResetPanel puts back before each operation.
 			BindingMainEntity_Label.Visibility = System.Windows.Visibility.Visible;
 			BindingMainEntity.Visibility = Visibility.Visible;
 			BindingSubEntity.Visibility = System.Windows.Visibility.Visible;
@@ -442,11 +507,17 @@
 		#region IOperationEditor Members
 		public System.Windows.Controls.UserControl ShowConfiguration(UXEventHandlerOperation operation)
 		{
+			ResetPanel();
+
 			// A non-matching operation type becomes null here, and InitializeContent then returns
-			// without touching the controls.
+			// and leaves the controls as ResetPanel set them.
 			m_selectedOperation = operation as EventHandlerOperationTypeController;
 
 			InitializeContent();
+
+			// Loaded does not fire again for a panel that is already on screen.
+			if (this.IsLoaded)
+				CheckFloorplanSupport();
 			return this;
 		}
 		#endregion
